When a refined section result is restored, the final cutout is always placed exactly where the original cutout was. The class is meant to carry a known result, but a result whose cutout was moved during refinement cannot be expressed. After a restore, the cutout result, the saved final images and the thumbnail all show the original cutout position instead of the refined one. Restoring should be able to take the refined cutout offset alongside the original one. Callers that only have the original offset should keep today's behaviour unchanged.

Today the constructor does three things before applying the initial state. It stores `originalCutoutOffset` in `OriginalCutoutOffset`. It copies `OriginalSectionPlacement` into `FinalSectionPlacement`. It then sets `FinalCutoutPlacement` from `GetOriginalCutoutFov()`. That helper asks `refinementCutoutRegionCalculatorFactory` for a calculator built from `OriginalCutoutOffset`, the section's stage rotation and the cutout size, and positions it on `OriginalSectionPlacement`. The constructor reads `OriginalSectionPlacement` without assigning it, so the base constructor probably fills it in.

Because the original offset is the only offset the constructor accepts, the final cutout can only ever coincide with the original one. `Initialize` then feeds `FinalCutoutPlacement` into `CreateCutoutResult`, `SaveFinalImagesOut` and `RecreateResultThumbnail`. So a restored result always reproduces the unrefined cutout. The class summary even says the final placements "start equal to the original ones", which is exactly the gap. The original and the refined cutout offsets are two different facts, and only one of them can get in.

I want the restore path to accept an optional final cutout offset. It must keep `OriginalCutoutOffset` as the real original, so anything comparing original and final still sees the difference. I am leaving the section placement alone. Only the cutout is positioned by an offset that this class turns into a rectangle, and the section placement already has its own path through `OriginalSectionPlacement`.

One option is an optional parameter at the end of the existing constructor. I decide against it. `PhysicalOffset` may be a struct or a class, and writing a default for it means either a nullable form or a sentinel value. Neither reads well, and both would make "no value" a hidden special case. I prefer two constructors. The existing thirteen-argument constructor stays, with the same parameter order, and chains with `this(...)` to a new fourteen-argument constructor. It passes `originalCutoutOffset` a second time as the final offset. The new constructor holds the real body and calls `base(...)` with the same arguments the old one used. The factory builds the object with thirteen arguments, so it still resolves to the old constructor, and it keeps getting exactly what it gets today. The step only checks the runtime type, so it is unaffected.

For building the rectangle, I take the body of `GetOriginalCutoutFov` out into a protected `GetCutoutFov(PhysicalOffset cutoutOffset)`. `GetOriginalCutoutFov` becomes a one-line call with `OriginalCutoutOffset`. That keeps the protected member other code may rely on, and it means the original and final cutouts are built the same way: same rotation, same size, same section placement. I could instead temporarily assign the final offset to `OriginalCutoutOffset` and call the old helper. That would silently corrupt the original offset, which is the very value this change wants to preserve.

The comment in the constructor body says `OriginalCutoutOffset` must be set before `GetOriginalCutoutFov`. Once the body builds the final cutout through `GetCutoutFov(finalCutoutOffset)`, that ordering no longer holds. I am rewriting the comment to say that the original offset is stored as given and the final cutout comes from `finalCutoutOffset`, which equals the original unless a moved cutout is being restored. The class summary also needs to describe both cases.

Here is the old path. A caller passes offset A. The thirteen-argument constructor chains with A as both original and final. `OriginalCutoutOffset` is A. `FinalCutoutPlacement` is `Create(A, rotation, cutoutWidth, cutoutHeight).GetCutoutPosition(OriginalSectionPlacement)`. That is the same call sequence as now, with `ChangeState(initialState)` still last. Here is the new path. A caller passes original A and final B. `OriginalCutoutOffset` stays A. `FinalCutoutPlacement` becomes `Create(B, ...)` on the same section placement. So `Initialize` produces the cutout result, the final images and the thumbnail at B.

There are edge cases. `Initialize` is untouched and still reads `FinalCutoutPlacement` after `base.Initialize(true)`. If the base initialisation were to reset the final placements, the restored offset would be lost. That seems unlikely, since today's original-based placement already survives it, but it is worth checking. Passing a final offset equal to the original must behave exactly like the old constructor. Nothing here validates that B keeps the cutout inside the section. The calculator decides the position just as it does for the original.

A test should use a substitute calculator factory. It should show that the thirteen-argument constructor calls `Create` with the original offset. It should show that the fourteen-argument constructor calls it with the final offset while `OriginalCutoutOffset` still returns the original. Both should pass the section stage rotation, the cutout width and height, and position on `OriginalSectionPlacement`. A further test should check that `Initialize` hands the placement built from B to `CreateCutoutResult`.

@@ -12,9 +12,10 @@
     namespace ArrayTomography.Plugin.Manager.WorkflowSteps
     {
         /// <summary>
-        /// Refinement data restored with a known result. The final placements start equal to the
-        /// original ones, and the given state is applied both at construction and at the end of
-        /// Initialize.
+        /// Refinement data restored with a known result. The final section placement starts equal
+        /// to the original one; the final cutout starts at the original cutout offset unless a
+        /// refined cutout offset is given. The given state is applied both at construction and at
+        /// the end of Initialize.
         /// </summary>
         public class SectionRefinementDataWithInitialState : SectionRefinementData
         {
@@ -34,13 +35,36 @@
                 IRefinementCutoutRegionCalculatorFactory refinementCutoutRegionCalculatorFactory,
                 IFile fileWrap,
                 Refinement.IRefinementImageGenerator refinementImageGenerator,
-                RefinementState initialState) : base(refinementAnnotationHandler, refinementImageFileHandler, previewImageLayer, targetPixelSize, cutoutWidth, cutoutHeight, cutoutResolution, refinementImageMatcher, refinementCutoutRegionCalculatorFactory, fileWrap, refinementImageGenerator)
+                RefinementState initialState) : this(refinementAnnotationHandler, refinementImageFileHandler, previewImageLayer, targetPixelSize, cutoutWidth, cutoutHeight, cutoutResolution, originalCutoutOffset, refinementImageMatcher, refinementCutoutRegionCalculatorFactory, fileWrap, refinementImageGenerator, initialState, originalCutoutOffset)
             {
-                // Must be set before GetOriginalCutoutFov below, which builds the cutout from this
-                // offset.
+            }
+
+            /// <summary>
+            /// Restores a result whose cutout was moved during refinement: the final cutout is
+            /// built from finalCutoutOffset while OriginalCutoutOffset keeps the original offset.
+            /// </summary>
+            public SectionRefinementDataWithInitialState(
+                IRefinementAnnotationHandler refinementAnnotationHandler,
+                Refinement.IRefinementImageFileHandler refinementImageFileHandler,
+                ITileLayer previewImageLayer,
+                Length targetPixelSize,
+                Length cutoutWidth,
+                Length cutoutHeight,
+                Size cutoutResolution,
+                PhysicalOffset originalCutoutOffset,
+
+                IRefinementImageMatcher refinementImageMatcher,
+                IRefinementCutoutRegionCalculatorFactory refinementCutoutRegionCalculatorFactory,
+                IFile fileWrap,
+                Refinement.IRefinementImageGenerator refinementImageGenerator,
+                RefinementState initialState,
+                PhysicalOffset finalCutoutOffset) : base(refinementAnnotationHandler, refinementImageFileHandler, previewImageLayer, targetPixelSize, cutoutWidth, cutoutHeight, cutoutResolution, refinementImageMatcher, refinementCutoutRegionCalculatorFactory, fileWrap, refinementImageGenerator)
+            {
+                // The original offset is kept as given; the final cutout is built from
+                // finalCutoutOffset, which equals it unless a moved cutout is being restored.
                 OriginalCutoutOffset = originalCutoutOffset;
                 FinalSectionPlacement = OriginalSectionPlacement;
-                FinalCutoutPlacement = GetOriginalCutoutFov();
+                FinalCutoutPlacement = GetCutoutFov(finalCutoutOffset);
                 this.initialState = initialState;
                 ChangeState(initialState);
             }
@@ -69,8 +93,17 @@
             /// </summary>
             protected IRectanglePosition GetOriginalCutoutFov()
             {
+                return GetCutoutFov(OriginalCutoutOffset);
+            }
+
+            /// <summary>
+            /// Built from the given offset, the section's stage rotation and the cutout size,
+            /// then positioned on OriginalSectionPlacement.
+            /// </summary>
+            protected IRectanglePosition GetCutoutFov(PhysicalOffset cutoutOffset)
+            {
                 return refinementCutoutRegionCalculatorFactory.Create(
-                    OriginalCutoutOffset,
+                    cutoutOffset,
                     RefinementAnnotationHandler.SectionStageRotation,
                     cutoutWidth,
                     cutoutHeight)
